A control that wants its own assignment behaviour for series, lots or plain lines can only get it by subclassing the button manager. Montajes is worse off: it is tied to the series implementation, so giving it its own means overriding the whole selection. Let code holding a manager supply the implementation for any extension type, created only when first needed, and later replace or withdraw it. Montajes should keep following series unless given its own, and unlisted types should keep falling back to plain. Supplying nothing usable should fail clearly. Managers nobody customises must behave exactly as today.

The manager decides which implementation handles a document line in seleccionarImplementacion. That method switches on determinarTipoDeLinea and assigns one of three properties: ControladorSeries, ControladorLotes or ControlardorNormal. The mapping from type to property is fixed in the switch. The only way to influence it is inheritance, which the header comment says openly: the properties and selection methods are virtual so that a subclass can substitute implementations.

For series and lots that is merely heavy, because a subclass can override a property or use its setter. For montajes it is a real gap. The series and montajes labels share one assignment, so replacing ControladorSeries changes both types at once. A class that wants a distinct montajes implementation has to override seleccionarImplementacion and single out montajes itself, deferring to the base method for values it does not care about. Any value outside the listed ones has the same problem, since it always ends at ControlardorNormal.

I want a caller that holds a ControladorBotonesExtension to be able to say which implementation serves a given eTipoExtension. The natural shape is a table keyed by that enum and consulted before the properties. The properties stay as they are and become the answer when nothing is registered, so existing subclasses that override or set them lose nothing.

I considered adding a fourth virtual property for montajes that returns ControladorSeries by default. It would be smaller, but it would still require a subclass, and it would do nothing for values the switch does not list. I also considered moving the three existing caches into the table. The series and lots fields are protected, so a derived class may read or assign them directly, and a second home for the same objects would let the two drift apart. Leaving those fields alone and adding separate storage is safer.

The registration takes a factory rather than a finished object. The header promises that each implementation is created on first use, and accepting instances would force callers to build handlers for line types that may never appear. So I keep two dictionaries: one for the factories and one for what they have already produced. I prefer that to a Lazy wrapper, because in its default mode Lazy remembers an exception thrown by the factory and rethrows it forever. With plain dictionaries, a factory that fails once is simply tried again the next time a line needs it.

Lookup goes through one helper, buscarRegistrada, which takes types in order of preference and returns the first one that has a registration, or null. This makes the fallback rules easy to state in the switch. Series and montajes ask for their own type and then for series; lots asks only for lots; everything else asks for its own type and then for ninguna. Each result is combined with the matching property through the null-coalescing operator, so the property getter is not even read when a registration answers.

The montajes order matters. Suppose a caller registers an implementation A for series and nothing for montajes. With the present switch, both types resolve to ControladorSeries. With the new one, a series line gets A, and a montajes line finds no entry of its own, moves on to series and also gets A. That preserves the sharing the current comment describes. If the caller also registers M for montajes, the series line still gets A while the montajes line gets M, which today takes a rewritten selection method.

The default branch follows the same idea. A value outside the four named in the switch reaches ControlardorNormal today. Afterwards it first looks for its own registration, then for one under ninguna, and only then reads ControlardorNormal. With an empty table, every branch ends at exactly the property it uses now, so a manager that nobody customises selects the same implementation for every type.

Registering a type a second time must not leave the earlier object in service. RegistrarImplementacion therefore stores the new factory and removes whatever the old one had created, so the next line of that type calls the new factory. QuitarImplementacion clears both entries and returns whether a factory was there, which lets a caller distinguish withdrawing something from doing nothing. In both cases the built-in implementations held by the properties are untouched and can be picked up again.

Two mistakes deserve a clear failure. A null factory is rejected at registration with ArgumentNullException, close to the code that got it wrong. A factory that returns null raises InvalidOperationException naming the type. Treating that null as "no registration" would quietly run the standard assignment instead of the one the caller asked for, which is much harder to notice on a document line.

Base classification remains a limit. The summary of determinarTipoDeLinea says that only ninguna, series or lotes come out of it, so registering montajes on the plain manager has no effect by itself. It needs an override that returns that value. I do not want to invent a rule here for recognising montajes, so I extend that summary to state the consequence. ControladorBotonesExtensionServices already overrides this method, and its signature and role are unchanged, so whatever it returns flows into the new lookup.

BtSeriesLotes keeps its OperationManager as an IBotonExtensionManager initialised with a new ControladorBotonesExtension. Registration lives on the class and not on the interface, because widening the interface would force every other implementer to follow. A control that wants its own behaviour can build the manager, register on it and then assign it to that protected field. The comments that become incomplete also need attention: the header's promise of reuse for the life of the manager no longer holds for a registered implementation that is replaced, and the ControladorSeries summary should say that registrations come before the properties.

Tests should use a small subclass whose determinarTipoDeLinea returns a chosen value and which exposes the selection. They should pin that an empty table yields the same property for every type, that montajes follows a series registration until it has its own, and that an unlisted value falls back to a ninguna registration. They should also check that a factory runs once across two selections, that registering again brings in the new object, that withdrawing restores the property and returns false the second time, and that both null cases throw.

@@ -2,10 +2,13 @@
  * Selects and runs the series, lots or plain implementation for one document line. Ejecutar
  * classifies the line, fetches the matching implementation, and passes it the current document,
  * line and grid through Configurar before calling EjecutarAsignacion. Each implementation is
- * created on first use and reused for the life of this manager. The properties and selection
- * methods are virtual, so a subclass can substitute implementations or change the classification.
+ * created on first use and reused for the life of this manager, or until its registration is
+ * replaced or withdrawn. RegistrarImplementacion supplies an implementation from outside; the
+ * properties and selection methods are virtual, so a subclass can substitute implementations or
+ * change the classification.
  */
 using System;
+using System.Collections.Generic;
 
 using brinoria.ewbase;
 using brinoria.objetos.UserControls;
@@ -21,11 +24,15 @@
         protected IBotonExtension _oControladorSeries;
         protected IBotonExtension _oControladorLotes;
         private IBotonExtension _oControladorNormal;
+        // Registered factories by type, and the implementations they have already created.
+        private readonly Dictionary<eTipoExtension, Func<IBotonExtension>> _oFabricas = new Dictionary<eTipoExtension, Func<IBotonExtension>>();
+        private readonly Dictionary<eTipoExtension, IBotonExtension> _oRegistradas = new Dictionary<eTipoExtension, IBotonExtension>();
         private global.LotesConfig _oLotesConfig = (global.LotesConfig)global.EW_GLOBAL._GetVariable("wo_lotesconfig");
 
         /// <summary>
         /// Created lazily on first read and cached afterwards; the setter lets a subclass replace
-        /// it. ControladorLotes and ControlardorNormal follow the same pattern.
+        /// it. ControladorLotes and ControlardorNormal follow the same pattern. The selection reads
+        /// these properties only when no registration answers for the line's type.
         /// </summary>
         protected virtual IBotonExtension ControladorSeries {
             set {
@@ -69,6 +76,51 @@
         public Mantegrid _Grid { get; set; }
         #endregion
 
+        #region Registro
+        /// <summary>
+        /// Makes toFabrica supply the implementation for lines of type teTipo, ahead of the
+        /// properties above. It is called when the first such line is executed and its result is
+        /// reused. Registering a type again replaces the factory and drops what it had created.
+        /// </summary>
+        public void RegistrarImplementacion(eTipoExtension teTipo, Func<IBotonExtension> toFabrica) {
+            if(toFabrica == null) throw new ArgumentNullException(nameof(toFabrica));
+
+            _oFabricas[teTipo] = toFabrica;
+            _oRegistradas.Remove(teTipo);
+        }
+
+        /// <summary>
+        /// Withdraws the registration of teTipo. Returns false when there was none.
+        /// </summary>
+        public bool QuitarImplementacion(eTipoExtension teTipo) {
+            _oRegistradas.Remove(teTipo);
+            return _oFabricas.Remove(teTipo);
+        }
+
+        /// <summary>
+        /// Returns the implementation of the first type in taTipos that has a registration,
+        /// creating it if needed, or null when none of them has one.
+        /// </summary>
+        protected IBotonExtension buscarRegistrada(params eTipoExtension[] taTipos) {
+            foreach(eTipoExtension eTipo in taTipos) {
+                IBotonExtension oRegistrada;
+                if(_oRegistradas.TryGetValue(eTipo, out oRegistrada)) return oRegistrada;
+
+                Func<IBotonExtension> oFabrica;
+                if(_oFabricas.TryGetValue(eTipo, out oFabrica)) {
+                    oRegistrada = oFabrica();
+                    // Falling back here would hide the mistake behind the standard assignment.
+                    if(oRegistrada == null) {
+                        throw new InvalidOperationException("El registro para " + eTipo + " no devuelve ninguna IBotonExtension.");
+                    }
+                    _oRegistradas[eTipo] = oRegistrada;
+                    return oRegistrada;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         public void Ejecutar(ewCampo toUnidades, bool tlAutomatico) {
             IBotonExtension oImplementacion = seleccionarImplementacion();
             // Configurar runs on every call because the cached implementation must receive the
@@ -79,19 +131,20 @@
 
         protected virtual IBotonExtension seleccionarImplementacion() {
             IBotonExtension oControladorRetorno;
-            // Montajes shares the series implementation, and any value not listed falls through to
-            // the plain one.
-            switch(determinarTipoDeLinea()) {
+            eTipoExtension oTipoLinea = determinarTipoDeLinea();
+            // A registration for the type itself comes first. Without one, montajes shares whatever
+            // series uses, and any value not listed falls through to whatever ninguna uses.
+            switch(oTipoLinea) {
                 case eTipoExtension.series:
                 case eTipoExtension.montajes:
-                    oControladorRetorno = ControladorSeries;
+                    oControladorRetorno = buscarRegistrada(oTipoLinea, eTipoExtension.series) ?? ControladorSeries;
                     break;
                 case eTipoExtension.lotes:
-                    oControladorRetorno = ControladorLotes;
+                    oControladorRetorno = buscarRegistrada(eTipoExtension.lotes) ?? ControladorLotes;
                     break;
                 default:
                 case eTipoExtension.ninguna:
-                    oControladorRetorno = ControlardorNormal;
+                    oControladorRetorno = buscarRegistrada(oTipoLinea, eTipoExtension.ninguna) ?? ControlardorNormal;
                     break;
             }
 
@@ -101,7 +154,8 @@
         /// <summary>
         /// A null line gives ninguna. So does a sale or purchase line whose _TipoIva is blank,
         /// which skips both flags. Otherwise series is checked before lots, so a line flagged for
-        /// both gets series. Only ninguna, series or lotes come out of here.
+        /// both gets series. Only ninguna, series or lotes come out of here, so a registration for
+        /// any other type takes effect only with an override that returns that type.
         /// </summary>
         protected virtual eTipoExtension determinarTipoDeLinea() {
             eTipoExtension oTipo = eTipoExtension.ninguna;
